A serial device with many commands, or with a long start or setup command, is serialised into bytes that cannot be read back correctly. Once a command count or command record length passes 255, the size byte written by ToBytesa or ToControl silently wraps to a small number while all the data still follows it. The reader or the controller then takes the remainder for something else. Such a device should be refused with an InvalidOperationException that says which size is too large and for which port. Output for sizes up to 255 must stay byte for byte the same.

The weakness is the same in three spots: a size is computed as an int and then written with a plain cast to byte. In ToBytesa it is _commands.Count, written just ahead of the loop that writes every command. In ToControl it is headerArray, the total length of the start command record and again of the setup command record. C# casts are unchecked by default, so a value above 255 loses its high bits without any sign of trouble. The existing comments even admit it, for the count and for the start command total.

What makes this worse than an ordinary rounding of a value is that these bytes tell the other side how much follows. Take a device with 256 commands. Today (byte)_commands.Count is 0, and then the foreach still writes 256 command bodies. Whoever reads the list sees an empty one and has a long tail of bytes it does not expect. With 257 commands the count is 1, which looks even more plausible. After the change both devices raise an InvalidOperationException, and a device with 255 commands still gets the count byte 255.

The controller records behave the same way. Suppose a start command has 200 transmit bytes and 60 receive bytes. The total is 3 + 200 + 1 + 60 = 264, and the cast turns that into 8, although 264 bytes go out after it. The controller probably takes 8 bytes as the record and tries to interpret the rest as new records. With the new lines the call throws and the message carries the port number, the start command length and the value 264. A command with 200 transmit and 51 receive bytes totals 255 and is written exactly as before.

I considered a few other outcomes. Widening the size to two bytes would fit the data, but it changes a layout that stored records and the controller depend on, so that is out. Cutting the command to fit would send half an instruction to a device, and leaving the record out would look the same as having no such command. Both hide the problem from the person who configured it. Since the data cannot be expressed in this format, failing loudly is the only honest answer.

A checked cast would also stop the wrap with very little code. I prefer a small private helper, because an OverflowException from a cast says nothing about which of the three sizes is at fault. GetSizeByte takes the size and a short description, compares against byte.MaxValue, and either throws or returns the narrowed byte. It returns byte, so the BinaryWriter call still picks the one-byte overload; returning int by mistake would write four bytes and break everything after it.

Inside the command records the transmit and receive lengths have their own byte casts too. They need no check of their own: both are summands of headerArray, so once the total is at most 255, each of them is as well. The total is written before either of them, which means the check always runs first. I put that reason in a comment, as otherwise the bare cast of transArray.Length a couple of lines further down looks like an oversight.

Callers notice one difference: ToBytesa and ToControl can now throw for a device that used to yield unusable bytes. By the time the check runs, part of the output is already in the memory stream, but the method never returns it, so nobody receives a partial array. The data service saves devices through ToBytes, which I leave alone. Whether the callers of the two affected methods turn an exception into a readable message still has to be checked. I mention the exception in both summaries so that it is easy to find.

Tests should pin the boundary from both sides. For ToBytesa that means 255 commands, where the count byte is 255, and 256, where it throws. For ToControl it means a total of exactly 255 and one of 256, once for the start command and once for the setup command, since those are separate blocks that could drift apart. A check that the message names the right command is worthwhile, as is one comparing the output of an ordinary small device with its current bytes.

@@ -176,7 +176,8 @@
     /// Writes a layout with no tag or version. The order is: ROM, internal comments, a zero byte,
     /// the device type as one byte, the descriptive strings, the settings in definition form, both
     /// resets as words, the manufacturer ID byte, the optional commands field by field, then the
-    /// command list.
+    /// command list. Throws InvalidOperationException for more than 255 commands, because the list
+    /// is preceded by a one-byte count.
     /// </summary>
     public byte[] ToBytesa() {
       MemoryStream ms = new MemoryStream();
@@ -230,9 +231,9 @@
         bw.Write(_setupCommand.IntegerOperational);
       }
 
-      // The count is a single byte, so 256 commands would be recorded as 0. The loop casts each
-      // command to tvDeviceCommandSerial.
-      bw.Write((byte)_commands.Count);
+      // The count is a single byte, so more than 255 commands cannot be recorded and are refused.
+      // The loop casts each command to tvDeviceCommandSerial.
+      bw.Write(GetSizeByte(_commands.Count, "the number of commands"));
       foreach (tvDeviceCommandSerial deviceCommand in _commands) {
         bw.Write(deviceCommand.ToBytes());
       }
@@ -245,9 +246,26 @@
     }
 
     /// <summary>
+    /// Narrows a count or length to the single byte that the layouts reserve for it. A wrapped
+    /// value would no longer match the data written after it, so a size above 255 throws
+    /// InvalidOperationException instead.
+    /// </summary>
+    private byte GetSizeByte(int size, string description) {
+      if (size > byte.MaxValue) {
+        throw new InvalidOperationException(string.Format(
+          "Serial device on port {0}: {1} is {2}, but at most {3} can be written.",
+          _portNumber, description, size, byte.MaxValue));
+      }
+
+      return (byte)size;
+    }
+
+    /// <summary>
     /// Writes one record per setting: 'D', port byte, 'C', sub-component index, a zero flag, a size
     /// byte, then the value. The indexes are 0 device type, 1 baud rate, 2 protocol, 3 maintenance
     /// reset, 4 lamp reset, 5 manufacturer ID, 6 start command and 7 setup command.
+    /// Throws InvalidOperationException when the start or setup command record is longer than its
+    /// size byte can express.
     /// </summary>
     public byte[] ToControl() {
       MemoryStream ms = new MemoryStream();
@@ -333,8 +351,9 @@
           else {
             headerArray++;
           }
-          // Cast to byte, so a total above 255 wraps around.
-          bw.Write((byte)headerArray);
+          // The total is 3 + transmit length + 1 + receive length. It is refused above 255, so the
+          // casts of the two single lengths below cannot wrap around either.
+          bw.Write(GetSizeByte(headerArray, "the start command length"));
           bw.Write((byte)_startCommand.Operation);
           bw.Write((Boolean)false);
           bw.Write((byte)transArray.Length);
@@ -372,7 +391,8 @@
           else {
             headerArray++;
           }
-          bw.Write((byte)headerArray);
+          // Refused above 255, which also covers the transmit and receive lengths below.
+          bw.Write(GetSizeByte(headerArray, "the setup command length"));
           bw.Write((byte)_setupCommand.Operation);
           bw.Write((Boolean)false);
           bw.Write((byte)transArray.Length);
